Choosing a reference station sends the channel update to the receiver once, and after that the selection command only checks whether the receiver has switched. If that single update is lost or ignored, the command goes on waiting while the receiver stays on the old station, and nothing tries again.

A selection should recover from this by itself. When the receiver keeps reporting a different station for a good while, the update should be sent again, a limited number of times. Checks that yield no station must not trigger another send. Success detection and the existing way of creating the command stay as they are.

The command does its real work in OnStart: it passes channelUpdate to the proxy's UpdateChannel and then registers a repeat on the timer with 1000 and 1000 as its figures. The comment there says outright that each poll only checks whether the update has taken effect. So there is exactly one send per start, and everything after it is observation.

The observation is equally narrow. When a station has been obtained, its UID is compared with the requested one ignoring case, and a match sets commandCompleted. A station with another UID has no branch of its own, so the poll ends with nothing changed. The summary above CheckState confirms the consequence: no failure or timeout is raised, and the command stays Waiting until the UIDs match. If the one update went astray, no later poll can bring that match about.

Suppose the user asks for the station with UID "517" and the receiver goes on reporting "402". Under the present lines the first poll finds a mismatch and does nothing, and so does the hundredth. With the new behaviour the first 29 mismatches in a row still do nothing, the thirtieth sends the same channel again, and further sends follow at the sixtieth and ninetieth if "402" is still reported. After the third resend the command only watches, as it does today. If the receiver reports "ab12" and "AB12" was requested, both the present and the new lines complete at that check, because the comparison itself is untouched.

The obvious alternative is to give up after a while and mark the command as failed. I don't want to do that here. The only state this code sets is Success, and a new ending would change what the rest of the program has to handle when a selection finishes. It would also leave the user to repeat by hand the one action the command already knows how to perform. Sending again addresses the cause I can name, a lost update, and a late match still counts as success.

Sending on every poll would be simpler, but it is too aggressive. A receiver probably needs some time to retune and to learn which station it is hearing, and a repeated update might restart that work. Thirty checks at the existing repeat, which is about half a minute if the timer counts in milliseconds, leaves room for a slow but healthy switch. The ceiling of three keeps the command from pressing a station on a receiver that simply can't take it. Both figures are judgement calls, so I want them as named constants beside Ident, where they are easy to tune on real equipment.

A check that obtains no station needs different treatment from a check that sees the wrong one. A null says nothing about whether the update was accepted, and the board may well be in no condition to take another. So a null never counts towards a resend, and it also puts the run of mismatches back to zero. After twenty mismatches and one null, the receiver gets a full thirty checks again before anything is sent. A receiver that keeps dropping out may therefore never reach a resend, and I accept that: it is no worse than today and errs on the side of leaving the board alone.

A resend happens inside a timer callback, so an exception from UpdateChannel there would escape into the timer. The state of the board can change between reading the station and sending, so I catch the exception at that point and let the checks continue. The attempt is counted before the call, which means a failing send uses up one of the three instead of being retried on the very next poll. The first send in OnStart stays unprotected, so whoever starts the command still sees a failure there just as now.

The two counters belong to one run of the command, so OnStart clears them before sending. Without that, a command started a second time could begin with its resends already spent. The comment about polls only checking becomes false and has to be reworded, and the class summary and the CheckState summary should both mention the resend. The constructor keeps its signature, since the station selection menu builds the command from the UI timer and a channel.

One thing still has to be checked outside this class. The menu looks up an existing command by Ident, probably so that two selections don't run side by side. If an older command could remain active next to a newer one, its resend would now compete with the newer choice, where previously it only watched. I also assume that passing the same channel object to UpdateChannel repeatedly is harmless, which is probably so but deserves a look in the proxy.

A test with a fake proxy should pin down the boundaries: no second send after 29 mismatches, one after 30, and a total of four sends including the first however long the mismatch lasts. It should also show that a null in the middle restarts the run, that a throwing resend leaves the checks going, and that a match after a resend still completes the command with Success.

@@ -12,14 +12,23 @@
     /// 2. Checks to see if it is the same as the current channel
     /// 4. If not sends update.
     /// 5. Create a  checking callback
+    /// 6. Sends the update again if the receiver keeps reporting another station
 	/// </summary>
 	public class StationSelectionCommand : Command
     {
         //Identification
         public const int Ident = 304;
 
+        //Checks in a row that report another station before the update is sent again
+        private const int ChecksBeforeResend = 30;
+
+        //Most times the update is sent again after the first send
+        private const int MaxResends = 3;
+
         //Properties
         private IChannel channelUpdate;
+        private int mismatchCount = 0;
+        private int resendCount = 0;
 
         public StationSelectionCommand(IXMETRA.Timer _timer, IChannel _channelUpdate)
             : base(StationSelectionCommand.Ident, _timer)
@@ -29,7 +38,8 @@
         
         /// <summary>
         /// Success is only detected by comparing reference station UIDs. No failure or timeout is
-        /// raised here, so the command stays Waiting until they match.
+        /// raised here, so the command stays Waiting until they match. While another station is
+        /// reported the update may be sent again; a check without a station never leads to a send.
         /// </summary>
         protected override void CheckState()
         {
@@ -50,13 +60,19 @@
                 //line update if it hasnt any reseting the temp packet.
             }
 
-            if (s != null)
+            if (s == null)
+            {
+                // No station says nothing about the update, so the run of mismatches starts over.
+                mismatchCount = 0;
+            }
+            else if (String.Compare(s.UID, this.channelUpdate.ReferenceStation.UID, true) == 0)
             {
                 // UIDs are compared case-insensitively.
-                if (String.Compare(s.UID, this.channelUpdate.ReferenceStation.UID, true) == 0)
-                {
-                    commandCompleted = true;
-                }
+                commandCompleted = true;
+            }
+            else
+            {
+                HandleMismatch();
             }
 
             if (commandCompleted)
@@ -69,8 +85,12 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The update is sent before polling starts; each poll only checks whether it has taken
-            // effect.
+            // Every start gets its full number of checks and resends.
+            mismatchCount = 0;
+            resendCount = 0;
+
+            // The update is sent before polling starts; each poll checks whether it has taken
+            // effect and may send it again when it has not.
             IalaDriver.Instance.Proxy.UpdateChannel(this.channelUpdate);
 
             // This repeat drives CheckState until OnComplete removes it.
@@ -80,6 +100,36 @@
         private void HandleCheckRepeater(object sender, EventArgs args)
         {
             CheckState();
+        }
+
+        /// <summary>
+        /// Counts a check that reported another station and sends the update again after a full
+        /// run of them, until the resends are used up.
+        /// </summary>
+        private void HandleMismatch()
+        {
+            if (resendCount >= MaxResends)
+            {
+                return;
+            }
+
+            mismatchCount++;
+            if (mismatchCount < ChecksBeforeResend)
+            {
+                return;
+            }
+
+            // Counted before sending, so a send that throws uses up an attempt too.
+            mismatchCount = 0;
+            resendCount++;
+            try
+            {
+                IalaDriver.Instance.Proxy.UpdateChannel(this.channelUpdate);
+            }
+            catch (Exception)
+            {
+                // The board may have become invalid since the station was read. Polling goes on.
+            }
         }
 
         protected override void OnComplete()
